Finding an experiment in the selector window means opening each category in turn and reading down a title-ordered list. Cost, mass and research points show only after an entry is clicked, and locked entries are always mixed in.

Let the player search by text across all categories, matching title, technology or category name. Let them order the list by cost, mass or research points in either direction, and leave locked entries out on request. Typing must not reach the editor behind the window. Until these controls are used, the list should keep today's contents and order.

The window has exactly one way to reach an entry today. DrawWindow draws a column of category toggles, takes Entries(category) for the one that is selected, and lists the result. Entries keeps the definitions of that category that have a source part and sorts them by title, ignoring case. A player who knows the name of an experiment but not its category has to open the categories one after another.

The second gap is comparison. An entry button carries only the title and, when the source is locked, a suffix saying so. Nothing in the list shows cost, mass or points, so finding the lightest entry of a category means clicking each one and remembering the numbers. Locked entries sit among the others, and the label is the only thing that sets them apart.

I want to keep Entries as it is. ConfigureExperiment uses it to find the first category that has anything in it, and the category column uses it to hide empty categories. If searching or hiding locked entries changed its result, categories would come and go while the player types, and the fallback category would depend on a leftover filter. So the filtering goes into a separate step, Listed, which takes what Entries returns and narrows and orders it for the middle column only.

A search has to cross categories, otherwise it does not solve the first problem. When the search text holds anything besides white space, Listed gathers the entries of every category. The text is split on white space and every word has to match somewhere in the title, the technology title or the category name. I leave the description out, because a long text would probably match many common words and make the results hard to understand. Matching ignores case in the current culture, in line with the comparer that the title order already uses.

Take Geology selected, and a Biology entry titled Algae Growth. The present lines list only Geology, and the player sees the other entry only after clicking Biology. With the new lines, typing "  GROWTH " gives the single word GROWTH, which matches that title, and the entry appears with Biology on a second line of its button. Clicking it previews it and also moves the category to Biology, so clearing the search leaves the player in the list where that entry lives.

The category column needs a clear meaning during a search. No category is highlighted then, since the list belongs to none of them, and clicking one ends the search and shows that category. The present condition fires only when the clicked category differs from the current one, which would make the current category a dead button during a search. I therefore compare against whether the toggle is drawn as selected. The preview is still cleared on a move to a different category, but it survives when the player merely returns to the category that was already current.

For ordering I use three buttons: cost, mass and points. The first click sorts ascending, the second descending, and the third goes back to titles. That needs no button for title order, and it keeps title order as the starting state. Each entry also shows the value it is sorted by, in the same format as the detail pane, because a sorted list without its numbers would still force the player to click through.

Suppose Biology holds Algae Growth at 2500, Bone Density at 900 and Cell Culture at 900. The present lines always give Algae, Bone, Cell, with no costs on the buttons. Ordered by cost, the new lines give Bone, Cell, Algae, and descending gives Algae, Bone, Cell. The two entries at 900 stay in title order both times, because I sort by title first and the LINQ ordering that follows is stable in either direction.

Immediate-mode layout needs care here. Controls are counted in the layout event, and later events of the same frame have to ask for the same controls. A key press that turns three matches into eight in the middle of a pass would ask for buttons that were never laid out. So the list is rebuilt only when the event is Layout, and every other event draws that same array. A changed filter shows from the next layout event, which nobody should notice. The toolbar itself always draws the same controls, including the clear button when there is nothing to clear.

The text field brings a keyboard problem that the window does not have now. OnGUI sets the editor lock only while the cursor is over the window and removes it otherwise. If the field kept its focus after the cursor left, letters would go into the field and probably trigger editor shortcuts as well. Holding the lock for as long as the field has focus would avoid that, but it would also block clicks on parts until the player found a way to drop the focus.

I choose to let the focus follow the same test as the lock. OnGUI remembers whether the cursor is inside, and when the search field has focus while the cursor is outside, the toolbar gives up keyboard control. It first checks that the focused control is the search field, so that another window's text field is less likely to be disturbed. The cost is that the player has to click the field again after moving away, which I find acceptable.

Opening the window through ConfigureExperiment sets the preview to the installed experiment. A search left over from last time would often hide exactly that entry, so the text is cleared and the list scrolled to the top at that point. The chosen order and the locked switch stay with the part's selector, since they are preferences and not a momentary query. Both live in plain private fields without KSPField, so nothing new is written to saves.

I avoid new text keys, because a missing translation would show up as a raw key. The cost, mass, points and locked labels already exist for the detail pane and the entry suffix, so they serve the toolbar too. The locked switch starts on, meaning locked entries are listed. When it is off and a category holds nothing but locked entries, the category stays in its column and the existing empty message appears in the list.

Tests would be easiest around the listing step. They should pin that with empty text, title order and locked entries shown, the result equals Entries(category) element by element. They should also cover a text of blanks only, two words that match in different fields, ties under both directions, and locked entries left out during a search. The focus handling and the click cycle need a check by hand in the editor: type, move the cursor out, press a shortcut key, and see that the search text does not change.

@@ -1,7 +1,8 @@
 /*
  * An editor-only part module that lets the player choose which catalog experiment a container or
  * device part carries, through an IMGUI window. ConfigureExperiment opens the window, and a static
- * field keeps at most one selector open. DrawWindow browses categories and entries and previews
+ * field keeps at most one selector open. DrawWindow browses categories and entries, which can be
+ * searched across categories, ordered by a value and stripped of locked ones, and previews
  * one of them. Apply writes the chosen id into the sibling ModuleKoffeeExperiment on this part and
  * on its matching symmetry counterparts. Update notices id changes and calls RefreshPresentation,
  * which rewrites this part's title, description and textures from the chosen source part, while
@@ -40,6 +41,27 @@
 /// highlighted in the window.
 /// </summary>
 string previewId = "", presentedId = "";
+/// <summary>
+/// What the entry list is ordered by. Title is the order the window starts with.
+/// </summary>
+enum ListOrder { Title, Cost, Mass, Points }
+const string SearchControl = "KoffeeExperimentSelectorSearch";
+string searchText = "";
+ListOrder order;
+bool descending, showLocked = true;
+/// <summary>
+/// Whether the cursor was over the window in the last GUI pass, the same test that sets the lock.
+/// </summary>
+bool pointerInside;
+/// <summary>
+/// The entries in the list column. Replaced only in the layout event, so that every event of a
+/// frame draws the same number of controls.
+/// </summary>
+StationExperimentDefinition[] listed = new StationExperimentDefinition[0];
+/// <summary>
+/// Text of white space only does not count as a search.
+/// </summary>
+bool Searching => searchText.Trim().Length > 0;
 GUIStyle wrapped, entryButton;
 /// <summary>
 /// The skin the cached styles were built from. The styles are rebuilt only when GUI.skin changes.
@@ -70,6 +92,8 @@
 if (!HighLogic.LoadedSceneIsEditor || Experiment == null) return;
 // Closing the previous owner first releases its lock. The preview starts at the current selection.
 if (opened != null) opened.Close(); opened = this; previewId = Experiment.experimentID;
+// An old search could hide the current selection. The order and the locked switch are kept.
+searchText = ""; listScroll = Vector2.zero;
 StationExperimentDefinition definition;
 // Falls back to the first category with any entries. If no category has entries, FirstOrDefault
 // leaves the enum's default value.
@@ -91,6 +115,38 @@
 StationExperimentCatalogLoader.Current.Definitions
 .Where(d => d.ScienceCategory == selectedCategory && Source(d.Id) != null)
 .OrderBy(d => Source(d.Id).title, StringComparer.CurrentCultureIgnoreCase).ToArray();
+/// <summary>
+/// The entries to list: those of the selected category, or of all categories during a search, with
+/// the locked switch, the search words and the chosen order applied.
+/// </summary>
+StationExperimentDefinition[] Listed() {
+var terms = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+var found = Searching ? ScienceCategories.All.SelectMany(c => Entries(c)) : Entries(category);
+// Sorting is stable, so entries with equal values stay in title order in both directions.
+var titled = found
+.Where(d => (showLocked || Unlocked(Source(d.Id))) && terms.All(t => Matches(d, t)))
+.OrderBy(d => Source(d.Id).title, StringComparer.CurrentCultureIgnoreCase);
+if (order == ListOrder.Title) return titled.ToArray();
+return (descending ? titled.OrderByDescending(d => OrderValue(d)) : titled.OrderBy(d => OrderValue(d))).ToArray();
+}
+double OrderValue(StationExperimentDefinition entry) {
+switch (order) {
+case ListOrder.Cost: return Source(entry.Id).cost;
+case ListOrder.Mass: return Source(entry.Id).partPrefab.mass;
+case ListOrder.Points: return (double)entry.ResearchPointsRequired;
+default: return 0d;
+}
+}
+/// <summary>
+/// A word matches when the title, the technology title or the category name contains it.
+/// </summary>
+static bool Contains(string text, string term) =>
+CultureInfo.CurrentCulture.CompareInfo.IndexOf(text ?? "", term, CompareOptions.IgnoreCase) >= 0;
+bool Matches(StationExperimentDefinition entry, string term) {
+var source = Source(entry.Id);
+return Contains(source.title, term) || Contains(ExperimentSelectionRules.TechnologyTitle(source), term) ||
+Contains(KoffeeResearchDisplay.Category(entry.ScienceCategory), term);
+}
 void Apply(string id) {
 StationExperimentDefinition definition;
 // Rechecks the scene, the module, a known id and an unlocked source, even though the Apply button
@@ -206,7 +262,8 @@
 var mouse = new Vector2(Input.mousePosition.x / scale, (Screen.height - Input.mousePosition.y) / scale);
 // While the cursor is over the window, editor input is locked so clicks do not reach the parts
 // behind it.
-if (window.Contains(mouse)) InputLockManager.SetControlLock(ControlTypes.EDITOR_LOCK |
+pointerInside = window.Contains(mouse);
+if (pointerInside) InputLockManager.SetControlLock(ControlTypes.EDITOR_LOCK |
 ControlTypes.EDITOR_GIZMO_TOOLS | ControlTypes.PARTCOUNT_WARNING, LockId);
 else InputLockManager.RemoveControlLock(LockId);
 } finally { GUI.skin = previousSkin; GUI.matrix = previousMatrix; }
@@ -215,23 +272,28 @@
 // The 28-pixel top offset leaves room for the title bar.
 GUILayout.BeginArea(new Rect(12, 28, window.width - 24, window.height - 40));
 GUILayout.Label(Localizer.Format("#Koffee_Selector_LockedAtLaunch"), wrapped);
+if (Event.current.type == EventType.Layout) listed = Listed();
+DrawToolbar();
+bool searching = Searching;
 GUILayout.BeginHorizontal();
 GUILayout.BeginVertical(GUILayout.Width(Math.Min(155, window.width * .2f)));
-// Categories with no entries are hidden. Switching to a different category clears the preview and
-// resets the list scroll.
-foreach (var value in ScienceCategories.All) if (Entries(value).Length > 0 &&
-GUILayout.Toggle(category == value, KoffeeResearchDisplay.Category(value), entryButton) && category != value) {
-category = value; previewId = ""; listScroll = Vector2.zero; }
+// Categories with no entries are hidden. None is highlighted during a search, and clicking one
+// ends the search. Switching to a different category clears the preview.
+foreach (var value in ScienceCategories.All) {
+if (Entries(value).Length == 0) continue;
+bool selected = !searching && category == value;
+if (GUILayout.Toggle(selected, KoffeeResearchDisplay.Category(value), entryButton) && !selected) {
+if (category != value) previewId = "";
+category = value; searchText = ""; listScroll = Vector2.zero; }
+}
 GUILayout.EndVertical();
 GUILayout.BeginVertical(GUILayout.Width(Math.Min(240, window.width * .3f)));
 listScroll = GUILayout.BeginScrollView(listScroll);
-var entries = Entries(category);
-if (entries.Length == 0) GUILayout.Label(Localizer.Format("#Koffee_Selector_Empty"), wrapped);
-foreach (var entry in entries) {
-var source = Source(entry.Id);
-// Locked entries stay listed and can be previewed, marked with a locked suffix.
-string label = source.title + (Unlocked(source) ? "" : " (" + Localizer.Format("#Koffee_Selector_Locked") + ")");
-if (GUILayout.Toggle(previewId == entry.Id, label, entryButton)) previewId = entry.Id;
+if (listed.Length == 0) GUILayout.Label(Localizer.Format("#Koffee_Selector_Empty"), wrapped);
+foreach (var entry in listed) {
+// The category follows the chosen entry, so ending a search shows the list it belongs to.
+if (GUILayout.Toggle(previewId == entry.Id, EntryLabel(entry, searching), entryButton) && previewId != entry.Id) {
+previewId = entry.Id; category = entry.ScienceCategory; }
 }
 GUILayout.EndScrollView(); GUILayout.EndVertical();
 GUILayout.BeginVertical();
@@ -286,6 +348,54 @@
 // Only the top 26-pixel strip drags the window.
 GUILayout.EndArea(); GUI.DragWindow(new Rect(0, 0, window.width, 26));
 }
+/// <summary>
+/// Search field with a clear button, the three order buttons and the switch that lists locked
+/// entries. It always draws the same controls.
+/// </summary>
+void DrawToolbar() {
+GUILayout.BeginHorizontal();
+GUI.SetNextControlName(SearchControl);
+string text = GUILayout.TextField(searchText, 60, GUILayout.MinWidth(120));
+if (GUILayout.Button("×", GUILayout.Width(26))) text = "";
+if (text != searchText) { searchText = text; listScroll = Vector2.zero; }
+OrderButton(ListOrder.Cost, "#Koffee_Selector_Cost");
+OrderButton(ListOrder.Mass, "#Koffee_Selector_Mass");
+OrderButton(ListOrder.Points, "#Koffee_Selector_Points");
+bool locked = GUILayout.Toggle(showLocked, Localizer.Format("#Koffee_Selector_Locked"), GUILayout.ExpandWidth(false));
+if (locked != showLocked) { showLocked = locked; listScroll = Vector2.zero; }
+GUILayout.EndHorizontal();
+// The editor is unlocked once the cursor leaves the window, so the search field gives up the
+// keyboard then. Otherwise a key would both type here and act in the editor.
+if (Event.current.type == EventType.Repaint && !pointerInside &&
+GUI.GetNameOfFocusedControl() == SearchControl) GUIUtility.keyboardControl = 0;
+}
+/// <summary>
+/// Clicks go from ascending to descending and then back to title order.
+/// </summary>
+void OrderButton(ListOrder value, string key) {
+bool active = order == value;
+string label = Localizer.Format(key) + (!active ? "" : descending ? " ▼" : " ▲");
+if (GUILayout.Toggle(active, label, GUI.skin.button, GUILayout.ExpandWidth(false)) == active) return;
+if (!active) { order = value; descending = false; }
+else if (!descending) descending = true;
+else { order = ListOrder.Title; descending = false; }
+listScroll = Vector2.zero;
+}
+/// <summary>
+/// The title, with a suffix for locked entries, then the category during a search and the value the
+/// list is ordered by, each on its own line.
+/// </summary>
+string EntryLabel(StationExperimentDefinition entry, bool searching) {
+var source = Source(entry.Id);
+string label = source.title + (Unlocked(source) ? "" : " (" + Localizer.Format("#Koffee_Selector_Locked") + ")");
+if (searching) label += "\n" + KoffeeResearchDisplay.Category(entry.ScienceCategory);
+switch (order) {
+case ListOrder.Cost: return label + "\n" + source.cost.ToString("0", CultureInfo.CurrentCulture);
+case ListOrder.Mass: return label + "\n" + source.partPrefab.mass.ToString("0.###", CultureInfo.CurrentCulture) + " t";
+case ListOrder.Points: return label + "\n" + KoffeeResearchDisplay.EditorRequiredWork(entry.ResearchPointsRequired);
+default: return label;
+}
+}
 void Line(string key, string value) => GUILayout.Label(Localizer.Format(key) + ": " + value, wrapped);
 /// <summary>
 /// Only the owning instance clears the static field, so other selectors being disabled leave the
